The DotCode codeword checks only ever build symbols with fixed mask 2. That mask writes mask number 0, whose step is 0, so the unmasking in the codeword reader is never exercised. Nothing checks that fixed masks 3 to 5 put the right number in the first two dots and give back the same data words. The mask search test compares whole bitmaps and never reads which mask was written. The tests should read the mask number straight from the symbol and confirm that every fixed mask unmasks to the expected words, padding included.

The codeword reader walks the dots in placement order. It takes the first two dots as a mask number from 0 to 3 and uses that number to pick a step from the table 0, 3, 7, 17. It then reads nine dots per word, maps each pattern back through Patterns, and takes off i times the step from word i. The helper's comment says the symbol is made with a fixed mask from 2 to 5. In practice every caller goes through Bmp, whose default mask is 2, and DataGivesItsCodewords never passes another mask. Mask 2 probably writes mask number 0, so the factor is always 0. The subtraction and the double modulo that keeps the result in 0 to 112 therefore run with nothing to take off. All the steps the encoder actually applies under other masks go unchecked.

That is the gap. The nine codeword cases pin down every mode and tilde form, but only in their unmasked form. If the library applied the step wrongly under a real mask, the data tests would not notice. That could mean starting at word 1 instead of word 0, leaving the padding words unmasked, or using the wrong step for a mask number. The only place masks 3 to 5 appear is the mask search test. It compares whole bitmaps, mask 0 against mask 4 and mask 1 against mask 5. It proves the searches land on some fixed mask, but it never says which mask number ends up in the symbol.

The reader already decodes the mask number, so the cheapest honest way to expose it is to hand it back. I want Codewords to report the number it read from the first two dots. The existing one-argument form stays as it is and delegates, with the number discarded. The empty-data test and the codeword theory call it in that shape, and they keep compiling unchanged. The new overload takes an out parameter called mask and assigns it from the two dots before the step is looked up. The step then indexes the table with that same value. The arithmetic stays exactly as it is. Only a named value now sits between the dots and the table.

I could instead have added a separate helper that reads only the first two dots. It would have to repeat the whole placement walk, with its odd and even row branches and its corner exclusions, just to reach order[0] and order[1]. Duplicating that walk invites the two copies to drift. The out parameter reuses the one walk the codeword checks already trust.

With the number available, the codeword theory can be sharpened rather than multiplied. DataGivesItsCodewords loops over the fixed masks 2 to 5 for each of its nine cases. It asserts the same expected prefix, and the same rule that every later data word is 106, under each mask. The inline data stays exactly as it is, and no check is dropped. Each case now holds under four masks instead of one, so the steps 3, 7 and 17 are covered along with 0.

Here is what that means for a concrete case. Take "AB" in CodeSetA, which expects 101, 33, 34. Under mask 2 the third word, i equal to 2, is placed as the pattern for 34, which is Patterns[34], 155. The reader maps that back to 34 with nothing taken off. Under mask 3 the symbol should carry mask number 1 and step 3. The word is probably placed as the pattern for (34 + 2 × 3) % 113, which is 40, or Patterns[40], 205. The reader finds 205 at index 40, takes off 6 and gets 34 again. The padding gets the same treatment. Under mask 5, with step 17, the pad word at i equal to 3 is probably placed as (106 + 51) % 113, which is 44. The reader takes off 51 and gets back to 106. If the library skipped masking on padding, the Assert.All on 106 would now catch it, where under mask 2 it never could.

The reader relies on the library's masking matching its own formula, and I expect that it does. Adding i times the step for each data word, padding included, is the usual DotCode scheme, and the helper's comments already describe exactly that. The helper's own comment example, value 5 with i equal to 2 and step 3, shows the wrap to 112 that the double modulo handles. With real masks in play, that path is finally reached.

A second theory checks the mask number itself. For masks 2, 3, 4 and 5 it expects the read numbers 0, 1, 2 and 3. That mapping is probably the one the library uses, since the reader's comment calls the two dots the mask number 0 to 3 and the fixed masks run 2 to 5 in order. The same theory also asserts that masks 3 to 5 give a bitmap different from mask 2's for the same data. Equal words after unmasking would otherwise also pass if the encoder ignored the mask. Both symbols share word 0 unchanged, but later words and the check words must move. I use the first codeword case, "~d001~d002ABC1234XY~d004Z", because it has thirteen data words and many of them will shift.

The mask search test keeps its two bitmap equalities. After them it reads the number back. For "~1234", mask 0 must have written number 2 and mask 1 must have written number 3, which matches their landing on fixed masks 4 and 5. It also asserts that the words read from the searched symbol equal those of mask 2. A search that picks a mask must still carry the same data. The bitmap equalities already imply this, but the reads state the fact directly and will give a clearer failure if the mapping ever changes.

The empty-data test exercises a symbol made entirely of padding. I add one line that encodes empty input under mask 5 on the reused encoder and requires every unmasked word to be 106. This is the case where every masked word except the first moves. It also shows that reusing the encoder does not leave the earlier mask or data behind.

Several comments change with this. The file header should say that the codeword cases hold under every fixed mask and that the mask cases read the number from the first two dots. The Bmp summary claims the default fixed mask 2 "lets the words be unmasked". That reads as though only mask 2 can be unmasked, which is no longer the point. It should say that any fixed mask can be unmasked and that mask 2 writes number 0, whose step leaves the words as they are. The comment above the factor line should say that the number is also handed back.

Some things stay untouched. Rows and the hex map test are not involved, because they compare raw dots under mask 2 with fixed columns. The ratio test, the tilde theory and the output-format test do not go through Codewords. The reader's length formula, n - n/3 - 2 words, does not depend on the mask. Every symbol built here has quiet zone 0 and module size 1 through Bmp, so the BMP header reads of width and height stay valid for the new calls.

On edge cases, an unknown pattern would make IndexOf return -1. After subtracting the step, the double modulo still lands in 0 to 112, and the value would simply fail the equality, which is the desired outcome. The out parameter is always assigned before the step lookup, so the compiler's definite-assignment rule is met on every path. The new test names describe behaviour, not mechanism, in the same style as the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Checks DotCode output by reading the dots straight off the BMP. One helper turns them back into
  * codeword values in the order they were placed, and another prints the whole dot map as hex rows.
- * The codeword cases fix the encoding of each mode and tilde form, and the hex case fixes
- * placement across blocks. The rest check that vector and font outputs carry the same dots, that a
- * reused encoder matches a new one, and how ratio and mask choices fall back.
+ * The codeword cases fix the encoding of each mode and tilde form under every fixed mask, and the
+ * hex case fixes placement across blocks. The mask cases read the mask number back from the first
+ * two dots. The rest check that vector and font outputs carry the same dots, that a reused encoder
+ * matches a new one, and how ratio and mask choices fall back.
  */
 using System.Text;
 using MidaDex.NetStandard.DotCode.FontEncoder;
@@ -45,7 +46,13 @@
 		/// ModuleSize 1: the dots are read in the order they are placed, nine to a codeword after
 		/// the two dots of the mask, and the mask is taken off the data words.
 		/// </summary>
-		static int[] Codewords(byte[] bmp)
+		static int[] Codewords(byte[] bmp) => Codewords(bmp, out _);
+
+		/// <summary>
+		/// As Codewords above, also giving the mask number 0 to 3 read from the first two dots.
+		/// Fixed masks 2 to 5 write the numbers 0 to 3.
+		/// </summary>
+		static int[] Codewords(byte[] bmp, out int mask)
 		{
 			var dots = Symbols.Modules(bmp, 3, 1);
 			// Offsets 18 and 22 of a BMP hold its width and height, and the low two bytes are read
@@ -75,9 +82,10 @@
 			int n = (rows * cols / 2 - 2) / 9;
 			if (n % 3 == 2)
 				n--;
-			// The first two dots give the mask number 0 to 3, which picks the step: word i has i
-			// times this step taken off.
-			int factor = new[] { 0, 3, 7, 17 }[(order[0] ? 2 : 0) + (order[1] ? 1 : 0)];
+			// The first two dots give the mask number 0 to 3, which is handed back through mask
+			// and picks the step: word i has i times this step taken off.
+			mask = (order[0] ? 2 : 0) + (order[1] ? 1 : 0);
+			int factor = new[] { 0, 3, 7, 17 }[mask];
 			var words = new int[n - n / 3 - 2];
 			for (int i = 0; i < words.Length; i++)
 			{
@@ -94,8 +102,9 @@
 		}
 
 		/// <summary>
-		/// Quiet zone 0 and module size 1 are the settings Codewords and Rows depend on. The
-		/// default fixed mask 2 lets the words be unmasked.
+		/// Quiet zone 0 and module size 1 are the settings Codewords and Rows depend on. Any fixed
+		/// mask lets the words be unmasked; the default 2 writes mask number 0, whose step of 0
+		/// leaves the words as they are.
 		/// </summary>
 		static byte[] Bmp(string typed, EncodingModes mode = EncodingModes.Auto, bool tilde = true, int columns = 0, int mask = 2, DotCode dotCode = null) =>
 			(dotCode ?? new DotCode()).EncodeDotCode(typed, tilde, mode, 21, columns, 0, mask, 0, 1);
@@ -137,11 +146,32 @@
 		[InlineData("[)>~d03005~d029ABC", EncodingModes.Auto, new[] { 101, 59, 9, 30, 94, 16, 21, 93, 33, 34, 35 })]
 		public void DataGivesItsCodewords(string typed, EncodingModes mode, int[] expected)
 		{
-			int[] words = Codewords(Bmp(typed, mode));
-			Assert.Equal(expected, words.Take(expected.Length));
-			// Every data word after the expected ones must be 106, the value that fills the unused
-			// data words.
-			Assert.All(words.Skip(expected.Length), word => Assert.Equal(106, word));
+			// Every fixed mask must unmask to the same words, so the steps 3, 7 and 17 are checked
+			// as well as the step 0 of mask 2.
+			for (int mask = 2; mask <= 5; mask++)
+			{
+				int[] words = Codewords(Bmp(typed, mode, mask: mask));
+				Assert.Equal(expected, words.Take(expected.Length));
+				// Every data word after the expected ones must be 106, the value that fills the
+				// unused data words, so the padding must be masked like the data.
+				Assert.All(words.Skip(expected.Length), word => Assert.Equal(106, word));
+			}
+		}
+
+		[Theory]
+		[InlineData(2, 0)]
+		[InlineData(3, 1)]
+		[InlineData(4, 2)]
+		[InlineData(5, 3)]
+		public void FixedMaskIsWrittenIntoTheSymbol(int mask, int number)
+		{
+			const string typed = "~d001~d002ABC1234XY~d004Z";
+			Codewords(Bmp(typed, mask: mask), out int read);
+			Assert.Equal(number, read);
+			// Only mask 2 has step 0, so every other mask must move dots away from mask 2's
+			// symbol even though the unmasked words are the same.
+			if (mask != 2)
+				Assert.NotEqual(Bmp(typed), Bmp(typed, mask: mask));
 		}
 
 		[Fact]
@@ -153,6 +183,9 @@
 			// empty input, with every data word 106.
 			Assert.All(Codewords(Bmp("", dotCode: dotCode)), word => Assert.Equal(106, word));
 			Assert.Equal(Bmp(""), Bmp("", dotCode: dotCode));
+			// Under the last fixed mask every padding word after the first is moved, and each must
+			// still unmask to 106.
+			Assert.All(Codewords(Bmp("", mask: 5, dotCode: dotCode)), word => Assert.Equal(106, word));
 		}
 
 		[Fact]
@@ -196,6 +229,13 @@
 			// 1 must land on 4 and 5 respectively.
 			Assert.Equal(Bmp("~1234", mask: 4), Bmp("~1234", mask: 0));
 			Assert.Equal(Bmp("~1234", mask: 5), Bmp("~1234", mask: 1));
+			// Read back from the symbols, the chosen masks are numbers 2 and 3, and both still
+			// unmask to the words of mask 2.
+			int[] plain = Codewords(Bmp("~1234"));
+			Assert.Equal(plain, Codewords(Bmp("~1234", mask: 0), out int best));
+			Assert.Equal(2, best);
+			Assert.Equal(plain, Codewords(Bmp("~1234", mask: 1), out int fast));
+			Assert.Equal(3, fast);
 		}
 	}
 }
